The cup info panel can end up showing something other than the tab it considers selected. If the schedule, award-list or campaign tab has no page to open, the panel goes blank, or keeps the previous tab's page under the new title. If the panel is given a cup while inactive and a web tab was last open, that tab can then be tapped without opening. In both cases the panel should land on the award tab, with its buttons and window matching, and the web tabs should stay selectable. Tabs with a page must behave as now.

The panel keeps its idea of the current tab in m_currentBtnType, while what the user sees is spread over four toggles, the award window and one web view per tab. Those have to move together. In the present code they move one at a time, and there are two situations in which some of them move and the others don't.

The first is a web tab without a page. Each of the three web handlers records the new tab, hides the award window, refreshes the labels and writes the web title before it looks up the address. It then calls setInfoWebView, whose whole body sits inside one condition: the address data must exist, a web tab must be current and that tab must have a web view. When any of these is missing, the method finishes silently and the handler carries on as if the page had opened.

What is left on screen depends on where the user came from. From the award tab, the award window is hidden and nothing replaces it, so the panel is empty. From another web tab it is worse. Say the award list is open and the user taps the campaign tab, and the lookup returns null. m_currentBtnType becomes CAMPAIGN and the title becomes the text for MSG_CUPMENUDETAILS_T_11, but the award-list page is never hidden because the skipped body is what would have hidden it. The campaign title then stands over the award list, and IsOpenWebView goes on answering true.

That state is also sticky. The handlers only do their work when m_currentBtnType differs from their own tab, so another call for the campaign tab finds CAMPAIGN already stored and does nothing but play the decide sound. The address isn't looked up again until some other tab has been selected in between.

The second situation is SetInfo on an inactive panel. It switches the award toggle on and the others off, and relies on the award toggle's handler to bring m_currentBtnType back. That handler ignores an inactive panel unless it is forced. So if SCHEDULE was current, SetInfo shows the award window and leaves SCHEDULE stored. When the panel is active again and the user taps the schedule tab, the comparison is SCHEDULE against SCHEDULE, the page isn't opened and the award window stays up. A caller may already compensate with a forced call to the award handler, which would still have to be checked, but SetInfo shouldn't depend on it.

Both situations need the same thing, a single way back to the award tab that changes the stored tab, the window, the web views and the labels together. The award handler already contains exactly that sequence behind a check that the tab really changes. I move it into a private method, switchToAwardTab, and have the handler call it. The handler's own result is unchanged, including the decide sound that follows.

In SetInfo I call that method straight after the four toggles are set. On an active panel the toggle's own event has normally done the switch by then, so the call finds MAIN_AWARD and returns at once. On an inactive panel it does what the handler refused to do: for the schedule example, the stored tab becomes MAIN_AWARD, any visible page is hidden and the next tap on the schedule tab compares SCHEDULE with MAIN_AWARD and opens the page. Because of the early return, a SetInfo that arrives with the award tab current doesn't touch the open flag.

For the missing page, setInfoWebView has to tell its caller whether it showed anything, so it returns true at the end of the body and false when the condition fails. I considered testing for a null address and a missing web view in the handlers instead, but that would state the same condition twice and the two could drift apart. The method is private, so changing its return type affects only this class.

The reaction to false belongs in all three web handlers, and these are copies of each other apart from the tab, the toggle, the title key and the URL constant. Adding the fallback three times would make the copies longer and easier to get out of step, so I put the flow in one method, selectWebTab, which takes those four things. The public handlers keep their names and empty parameter lists, because the toggles' value-changed events call them by name. The order of work inside stays as it is: record the tab, hide the award window, refresh labels, set the title, look up the address, show the page.

I go back to the award tab rather than to the tab the user came from. The award view needs no address and no web view, so it is always available, whereas restoring the previous web tab would mean remembering it and showing its page again. Keeping the pageless tab selected with the award window beneath it would avoid the toggle work, but the highlighted button would then disagree with the content, which is the very fault I want gone.

Moving the toggles from within a toggle handler needs care, because each assignment can call a handler again. I therefore change the stored state first and only then set the award toggle on and the tapped one off. The nested award call sees MAIN_AWARD already stored and only plays the decide sound, and the nested call for the tapped toggle sees it off and returns. Since the award handler supplies the sound, selectWebTab returns without playing its own, which keeps one sound per tap. The labels are refreshed once more at the end, after the toggles have settled.

Running the campaign example through the new lines: CAMPAIGN is stored, setInfoWebView returns false, the stored tab goes to MAIN_AWARD, the award window becomes active, the award-list page is hidden and IsOpenWebView answers false. The award button is on and the campaign button is off, so a later tap looks the address up afresh. The web title still holds the campaign text, but the normal way back to the award tab leaves that text alone too, so I don't treat it specially.

A caller can notice three things: IsOpenWebView is false after a tab fails to open, the selected button returns to the award tab in that case, and a SetInfo on an inactive panel now hides a page that was still visible and clears the open flag. That last one seems right to me, since the page belongs to the tab that has just been left and probably to the previous cup as well. When a page does exist, the tab switch follows the same steps as today.

Tests should pin the pageless tab from both starting points, the award tab and another web tab, checking the award window, the toggles and IsOpenWebView each time. One more should open a web tab, deactivate the panel, call SetInfo, reactivate it and select the same tab, expecting the page to open. The ordinary path, where selecting the schedule tab hides the award window and reports an open web view, needs to keep passing as it stands.

@@ -2,11 +2,13 @@
  * Fills a cup info panel with the main winning award of one cup schedule and switches between that
  * award view and three tabs that show pages in embedded web views. SetInfo reads the schedule and
  * its main award for the given CupType, stores the type and schedule id, clears every web-view
- * init flag and lays out either the footballer or the item display. The toggle handlers record the
- * current tab in m_currentBtnType, hide the award window and call setInfoWebView. setInfoWebView
- * builds a URL from cup type, schedule id, region and round, hides every web view and shows the
- * one for the current tab. CloseInfoWebviewAll, ReopenWebView and IsOpenWebView let callers hide
- * the active web view, restore it and ask whether it is shown.
+ * init flag, makes the award tab current and lays out either the footballer or the item display.
+ * The three web tab handlers share selectWebTab, which records the current tab in
+ * m_currentBtnType, hides the award window and calls setInfoWebView. setInfoWebView builds a URL
+ * from cup type, schedule id, region and round, hides every web view and shows the one for the
+ * current tab; when there is no page to show, the panel goes back to the award tab.
+ * CloseInfoWebviewAll, ReopenWebView and IsOpenWebView let callers hide the active web view,
+ * restore it and ask whether it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
 	/// <summary>
 	/// Tab currently shown, starting at MAIN_AWARD; the handlers compare against it so that
 	/// selecting the same tab again skips reloading, and setInfoWebView uses it to index
-	/// e_InfoWebViewObjects and m_isInfoWebObjInit.
+	/// e_InfoWebViewObjects and m_isInfoWebObjInit. SetInfo and a web tab without a page both put
+	/// it back to MAIN_AWARD, so a tab that is not on screen is never skipped as already selected.
 	/// </summary>
 	private INFO_BTN m_currentBtnType;
 
@@ -133,6 +136,9 @@
 		e_ButtonCupSchedule.isOn = false;
 		e_ButtonAwardList.isOn = false;
 		e_ButtonCampaign.isOn = false;
+		// The award handler ignores an inactive panel unless forced, so a web tab left open earlier
+		// would stay current here and its next selection would be skipped.
+		switchToAwardTab();
 		updateToggleButtonLabels();
 		string name = string.Empty;
 		AwardImage.ITEM_PARAM excellence_award = null;
@@ -293,98 +299,98 @@
 			return;
 		}
 		if (e_ButtonMainAward.isOn) {
-			if (m_currentBtnType != INFO_BTN.MAIN_AWARD) {
-				m_currentBtnType = INFO_BTN.MAIN_AWARD;
-				e_AwardWindow.SetActive(true);
-				CloseInfoWebviewAll();
-				updateToggleButtonLabels();
-			}
+			switchToAwardTab();
 			Sound.PlayDecideSE();
 		}
 	}
 
 	/// <summary>
-	/// Acts only while its toggle is on, so the call made when the toggle turns off is ignored. The
-	/// URL type comes from the named game constant, combined with the user's division and region
-	/// group.
+	/// Opens the cup schedule page through selectWebTab.
 	/// </summary>
 	public void ClickInfoToggleButtonCupSchedule()
+	{
+		selectWebTab(INFO_BTN.SCHEDULE, e_ButtonCupSchedule, "MSG_CUPMENUDETAILS_T_09", "URL_WEBVIEW_TYPE_CUP_INFO");
+	} 
+
+	/// <summary>
+	/// Opens the award-list page through selectWebTab.
+	/// </summary>
+	public void ClickInfoToggleButtonAwardList()
+	{
+		selectWebTab(INFO_BTN.AWARD_LIST, e_ButtonAwardList, "MSG_CUPMENUDETAILS_T_10", "URL_WEBVIEW_TYPE_CUP_AWARD");
+	} 
+
+	/// <summary>
+	/// Opens the campaign page through selectWebTab.
+	/// </summary>
+	public void ClickInfoToggleButtonCampaign()
+	{
+		selectWebTab(INFO_BTN.CAMPAIGN, e_ButtonCampaign, "MSG_CUPMENUDETAILS_T_11", "URL_WEBVIEW_TYPE_CUP_CAMPAIGN");
+	} 
+	
+	/// <summary>
+	/// Shared flow of the three web tabs. Acts only while the given toggle is on, so the call made
+	/// when a toggle turns off is ignored. The URL type comes from the named game constant,
+	/// combined with the user's division and region group. Selecting the current tab again only
+	/// plays the decide sound.
+	/// </summary>
+	private void selectWebTab(INFO_BTN btn_type, Toggle toggle, string title_key, string url_type_key)
 	{
 		if (!base.gameObject.activeInHierarchy) {
 			return;
-		} 
-		if (e_ButtonCupSchedule.isOn) {
-			if (m_currentBtnType != INFO_BTN.SCHEDULE) {
-				m_currentBtnType = INFO_BTN.SCHEDULE;
-				e_AwardWindow.SetActive(false);
-				updateToggleButtonLabels();
-				e_TextObjAll[(int)TEXT.WEBVIEW_TITLE].GetComponent<Text>().text = TextDataManager.Change("MSG_CUPMENUDETAILS_T_09");
-
-				WebViewUrlData url = WebViewUrlDataManager.GetUrlFromUrlType (
-					GameStateManager.mUserData.mValue.division_id,
-					GameStateManager.mUserRegionGroup,
-					GameConstantDataManager.Get("URL_WEBVIEW_TYPE_CUP_INFO").intValue
-				);
-				// If the lookup returns null, setInfoWebView does nothing, and the award window
-				// stays hidden with no web view shown.
-				setInfoWebView(url);
-			}
-			Sound.PlayDecideSE();
-		}
-	} 
-
-	/// <summary>
-	/// Same flow as ClickInfoToggleButtonCupSchedule, with the award-list title and URL type.
-	/// </summary>
-	public void ClickInfoToggleButtonAwardList()
-	{
-		if (!base.gameObject.activeInHierarchy) {
+		}
+		if (!toggle.isOn) {
 			return;
-		} 
-		if (e_ButtonAwardList.isOn) {
-			if (m_currentBtnType != INFO_BTN.AWARD_LIST) {
-				m_currentBtnType = INFO_BTN.AWARD_LIST;
-				e_AwardWindow.SetActive(false);
-				updateToggleButtonLabels();
-				e_TextObjAll[(int)TEXT.WEBVIEW_TITLE].GetComponent<Text>().text = TextDataManager.Change("MSG_CUPMENUDETAILS_T_10");
-
-				WebViewUrlData url = WebViewUrlDataManager.GetUrlFromUrlType (
-					GameStateManager.mUserData.mValue.division_id,
-					GameStateManager.mUserRegionGroup,
-					GameConstantDataManager.Get("URL_WEBVIEW_TYPE_CUP_AWARD").intValue
-				);
-				setInfoWebView(url);
-			}
-			Sound.PlayDecideSE();
-		}
-	} 
-
-	/// <summary>
-	/// Same flow as ClickInfoToggleButtonCupSchedule, with the campaign title and URL type.
-	/// </summary>
-	public void ClickInfoToggleButtonCampaign()
-	{
-		if (!base.gameObject.activeInHierarchy) {
+		}
+		if (m_currentBtnType != btn_type) {
+			m_currentBtnType = btn_type;
+			e_AwardWindow.SetActive(false);
+			updateToggleButtonLabels();
+			e_TextObjAll[(int)TEXT.WEBVIEW_TITLE].GetComponent<Text>().text = TextDataManager.Change(title_key);
+
+			WebViewUrlData url = WebViewUrlDataManager.GetUrlFromUrlType (
+				GameStateManager.mUserData.mValue.division_id,
+				GameStateManager.mUserRegionGroup,
+				GameConstantDataManager.Get(url_type_key).intValue
+			);
+			if (!setInfoWebView(url)) {
+				// The award handler plays the decide sound when its toggle comes back on, so it
+				// is not played here as well.
+				returnToAwardTab(toggle);
+				return;
+			}
+		}
+		Sound.PlayDecideSE();
+	}
+
+	/// <summary>
+	/// Makes the award tab current, shows the award window and hides every web view. Does nothing
+	/// when the award tab is current already. The toggles are left to the caller.
+	/// </summary>
+	private void switchToAwardTab()
+	{
+		if (m_currentBtnType == INFO_BTN.MAIN_AWARD) {
 			return;
-		} 
-		if (e_ButtonCampaign.isOn) {
-			if (m_currentBtnType != INFO_BTN.CAMPAIGN) {
-				m_currentBtnType = INFO_BTN.CAMPAIGN;
-				e_AwardWindow.SetActive(false);
-				updateToggleButtonLabels();
-				e_TextObjAll[(int)TEXT.WEBVIEW_TITLE].GetComponent<Text>().text = TextDataManager.Change("MSG_CUPMENUDETAILS_T_11");
-
-				WebViewUrlData url = WebViewUrlDataManager.GetUrlFromUrlType (
-					GameStateManager.mUserData.mValue.division_id,
-					GameStateManager.mUserRegionGroup,
-					GameConstantDataManager.Get("URL_WEBVIEW_TYPE_CUP_CAMPAIGN").intValue
-				);
-				setInfoWebView(url);
-			}
-			Sound.PlayDecideSE();
-		}
-	} 
-	
+		}
+		m_currentBtnType = INFO_BTN.MAIN_AWARD;
+		e_AwardWindow.SetActive(true);
+		CloseInfoWebviewAll();
+		updateToggleButtonLabels();
+	}
+
+	/// <summary>
+	/// Leaves a web tab that has no page to show and moves the selection back to the award toggle.
+	/// </summary>
+	private void returnToAwardTab(Toggle web_toggle)
+	{
+		// The state changes before the toggles, because setting isOn calls the tab handlers again
+		// and they must already find the award tab current.
+		switchToAwardTab();
+		e_ButtonMainAward.isOn = true;
+		web_toggle.isOn = false;
+		updateToggleButtonLabels();
+	}
+
 	/// <summary>
 	/// True when the last SetInfo used this type and schedule id; before any SetInfo,
 	/// m_cupScheduleId is -1.
@@ -408,11 +414,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless url_data exists, a web tab is current and that tab has a web view. For
-	/// champion cups, region and round come from the user's current cups and the schedule's entry
-	/// periods; for other cup types, region stays 1 and round falls back to 1.
-	/// </summary>
-	private void setInfoWebView(WebViewUrlData url_data) 
+	/// Returns true once the current tab's web view is shown. Changes nothing and returns false
+	/// unless url_data exists, a web tab is current and that tab has a web view. For champion cups,
+	/// region and round come from the user's current cups and the schedule's entry periods; for
+	/// other cup types, region stays 1 and round falls back to 1.
+	/// </summary>
+	private bool setInfoWebView(WebViewUrlData url_data)
 	{
 		if (url_data != null && m_currentBtnType != INFO_BTN.MAIN_AWARD
 		    && e_InfoWebViewObjects[(int)m_currentBtnType] != null && e_InfoWebViewObjects[(int)m_currentBtnType].web_obj != null) {
@@ -591,7 +598,9 @@
 			}
 			obj.SetVisibility(true);
 			m_isOpenWebView = true;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
